The account-menu tests for friends, profile, settings and skins each spell out the same steps: click the menu item, then wait for its page. The settings and skins tests also repeat their choose-and-check steps. One settings fact covers languages, the family profiles tab and renaming, so a language failure hides the other two. Please remove the repetition and give each of those three settings jobs its own fact. Every present check must stay, and switching back to French should be checked as fully as switching to Japanese. Fact names may change accordingly.

Most of the tests that start from the account menu have the same opening. `Menu` is called with an item, and the next statement is an `Assert.True` around `Until` whose lambda tests `Host.CurrentPage` against a page type, usually with one more condition. `OpenFriends` has this shape for the friends window. The profile test, the large settings test, the deletion test, the skins test and the controller test write it out by hand.

What differs between them is small: the menu text, the page type, and what counts as ready. For friends the page alone is enough. The profile test wants the view model to hold the right display name and at least one friend. Settings wants some picker text in the render, and skins wants `Initialization.IsCompleted` to be true. So the shared part takes an item, a page type and a predicate, and everything else is common.

I therefore put that into `OpenFromMenu<TPage>`, which clicks the item and then waits until the page in front is a `TPage` that satisfies `ready`. `OpenFriends` keeps its name and becomes a one-line call, so its caller is untouched. Settings gets its own thin helper, `OpenSettings`, because three facts open it and wait for text, and repeating the page type with a render predicate in each would only swap one repetition for another.

I considered widening this to every wait on `Host.CurrentPage`, wherever the page comes from. That would be a general assertion wrapper, and it would say nothing about how the page was reached. The account menu is the natural boundary here, since the click and the wait belong together: nobody wants one without the other when opening a page this way.

The predicate has to be as tolerant as the present property patterns. `ProfilePage { BindingContext: ProfileViewModel { Profile.DisplayName: "Ada", Friends.Count: > 0 } }` simply fails to match while a member is still null, and the wait goes on. A lambda that dereferenced `BindingContext` and `Profile` directly could throw during loading. So I keep the patterns inside the lambdas, as in `page => page is { Initialization.IsCompleted: true }`, and the conditions themselves do not move.

The failure output also stays useful. `Assert.True` receives `Host.Render()` as its second argument, and C# evaluates arguments from left to right, so the render is taken after the wait has ended, not before it. The helper keeps that order, and a failed opening still reports the screen as it stood when the wait gave up. The stack trace gains one frame, and the calling fact is still in it.

The settings fact has a second problem. It checks the language picker, then the family profiles tab with its popup, then saving a new name, all in one method. If the switch to `ja` never arrives, the assertion throws there and neither the popup nor the rename is exercised in that run. The name of the fact does not mention the rename at all, so a failure in that last part is reported under a title about languages and profiles.

I split it into three facts. The first keeps the language steps, the second the profiles tab, and the third the rename. Each signs in through `SignInBen` and opens the settings itself. The profiles fact still waits for `[picker] picker: Français`, the same text the present fact waits for before anything else, so the tab is not clicked on a less loaded page than before. The price is that a run which stops halfway with the account left in Japanese probably fails that fact too; the rename fact does not look at the language.

Splitting needs care about where each fact leaves the shared app. The language and profiles facts would otherwise end on the settings page, and the next one using the same account would click Settings while already there. I do not know what that does, so I avoid it: both finish with `app.HomeNav()`, as the controller fact already does. The rename says in its comment that the name greets on home, so it presumably ends there by itself.

With that settled, `Rename` gets simpler. Today `Rename("Benjamin")` relies on the settings page left open by the profiles steps, while `Rename("Ben")` needs a separate `Menu("Settings")` from the caller. Afterwards the local function opens the page itself, so the body is just the two calls. It still waits for `Initialization.IsCompleted`, because the entries are shown before the profile is loaded into them, and the comment that explains this stays beside the wait.

The language steps show an uneven pair of checks. For 日本語 the test opens the picker, asserts the three language buttons, clicks, and waits for both `[picker] picker: 日本語` and the culture `ja`. For Français it opens the picker, clicks, and waits for the culture `fr` alone. A local `Choose(language, culture)` gives both the full treatment. With `Choose("Français", "fr")` the wait now also needs the render to contain `[picker] picker: Français`; if the culture changed but the picker still read 日本語, the present lines would pass and the new ones would fail.

That is a sharper check, and it is deliberate. The first wait in the fact already expects exactly that picker text for this account, so the page can show it. The list assertion also runs a second time, while the app is in Japanese, which pins that the languages go by their own names whatever the current one is. I expect this to hold, since the names in the list are already each in their own language, but it is the one point to watch when the fact is first run.

The skins and controller tests have the same kind of pair. Claiming and applying both click a tab, wait for `[tap] Skin_Halloween`, click it and press a button, so a local `UseSkin(tab, action)` covers `"Available skins"` with `"Claim skin"` and `"My skins"` with `"Apply skin"`. Its wait goes through `Shows`, which looks for the text in the render. The check that the skin leaves the first list stays between the two calls, and the wait on `ApplySkinCommand` stays last. The controller buttons each become one call that clicks a label and waits for `DefaultControllerType` to equal it, in the same order as now.

No separate test is called for, since these are the tests. What needs confirming is that every condition awaited today is still awaited: the three settings facts together hold the language list, both cultures, the popup opening and closing, the missing add button and both renames. The three facts should also pass when run singly and in any order, because each now begins with its own sign-in and its own way into the settings.

@@ -37,10 +37,16 @@
     void SignInCleo() => SignIn("cleo@zendavia.test", "Harbor#2024", "Cleo");
 
     /// <summary>Opens the friends window from the account menu.</summary>
-    void OpenFriends()
-    {
-        Menu("Friends");
-        Assert.True(Until(() => Host.CurrentPage is FriendsPage), Host.Render());
+    void OpenFriends() => OpenFromMenu<FriendsPage>("Friends", _ => true);
+
+    /// <summary>Opens the account settings from the account menu and waits until they show <paramref name="text"/>.</summary>
+    void OpenSettings(string text) => OpenFromMenu<AccountSettingsPage>("Settings", _ => Host.Render().Contains(text));
+
+    /// <summary>Clicks an item of the account menu and waits until the page it opens is in front and <paramref name="ready"/>.</summary>
+    void OpenFromMenu<TPage>(string item, Func<TPage, bool> ready) where TPage : class
+    {
+        Menu(item);
+        Assert.True(Until(() => Host.CurrentPage is TPage page && ready(page)), Host.Render());
     }
 
     /// <summary>Clicks a tab of the friends window and waits for its list (the tabs take no click while one loads).</summary>
@@ -286,8 +292,7 @@
     public void A_friend_on_a_profile_opens_that_friends_profile_with_their_library()
     {
         SignInAda();
-        Menu("Profile");
-        Assert.True(Until(() => Host.CurrentPage is ProfilePage { BindingContext: ProfileViewModel { Profile.DisplayName: "Ada", Friends.Count: > 0 } }), Host.Render());
+        OpenFromMenu<ProfilePage>("Profile", page => page is { BindingContext: ProfileViewModel { Profile.DisplayName: "Ada", Friends.Count: > 0 } });
 
         // Ben is Ada's friend; his profile shows his games to her.
         Tap("Friends");
@@ -297,21 +302,30 @@
     }
 
     [Fact]
-    public void Account_settings_list_each_language_by_its_name_apply_the_chosen_one_and_keep_family_profiles_behind_zendavia_plus()
-    {
-        SignInBen();
-        Menu("Settings");
+    public void Account_settings_list_each_language_by_its_name_and_apply_the_chosen_one()
+    {
+        SignInBen();
         // Ben's language in the seed.
-        Assert.True(Until(() => Host.CurrentPage is AccountSettingsPage && Host.Render().Contains("[picker] picker: Français")), Host.Render());
-
-        Tap("picker");
-        Assert.Contains("[button] English\n[button] Français\n[button] 日本語\n", Host.Render());
-        Tap("日本語");
-        Assert.True(Until(() => Host.Render().Contains("[picker] picker: 日本語") && Utilities.AppCulture.Current.Name == "ja"), Host.Render());
-
-        Tap("picker");
-        Tap("Français");
-        Assert.True(Until(() => Utilities.AppCulture.Current.Name == "fr"), Host.Render());
+        OpenSettings("[picker] picker: Français");
+
+        Choose("日本語", "ja");
+        Choose("Français", "fr");
+        app.HomeNav();
+
+        void Choose(string language, string culture)
+        {
+            Tap("picker");
+            Assert.Contains("[button] English\n[button] Français\n[button] 日本語\n", Host.Render());
+            Tap(language);
+            Assert.True(Until(() => Host.Render().Contains($"[picker] picker: {language}") && Utilities.AppCulture.Current.Name == culture), Host.Render());
+        }
+    }
+
+    [Fact]
+    public void Account_settings_keep_family_profiles_behind_the_paid_membership()
+    {
+        SignInBen();
+        OpenSettings("[picker] picker: Français");
 
         // Ben is no Zendavia+ member: the profiles' tab answers with its popup, and their list stays hidden.
         Tap("Profiles");
@@ -319,16 +333,21 @@
         Host.Execute("tap Outside the popup");
         Assert.True(Until(() => ActivePopup is null && Host.CurrentPage is AccountSettingsPage), Host.Render());
         Assert.DoesNotContain("[button] Add profile", Host.Render());
-
+        app.HomeNav();
+    }
+
+    [Fact]
+    public void Account_settings_save_a_new_name_which_greets_on_home()
+    {
+        SignInBen();
         // A new name, saved (its "Saved profile" shows until the save is through), greets on home; Ben's own is then put back.
         Rename("Benjamin");
-        Menu("Settings");
         Rename("Ben");
 
         void Rename(string name)
         {
             // The page shows its entries before it has loaded the profile into them.
-            Assert.True(Until(() => Host.CurrentPage is AccountSettingsPage { Initialization.IsCompleted: true }), Host.Render());
+            OpenFromMenu<AccountSettingsPage>("Settings", page => page is { Initialization.IsCompleted: true });
             Host.Execute($"type entry={name}");
             Tap("Button");
             Assert.True(Shows("Saved profile") && Until(() => !Host.Render().Contains("Saved profile")), Host.Render());
@@ -341,8 +360,7 @@
     public void Delete_account_opens_the_web_apps_page_in_a_window_that_closes_on_its_message()
     {
         SignInAda();
-        Menu("Settings");
-        Assert.True(Until(() => Host.CurrentPage is AccountSettingsPage && Host.Render().Contains("[picker]")), Host.Render());
+        OpenSettings("[picker]");
 
         // The settings buttons carry no text: after Save comes the deletion.
         Tap("Button #2");
@@ -357,22 +375,23 @@
     public void Skins_a_claimed_skin_moves_to_my_skins_and_applies()
     {
         SignInCleo();
-        Menu("Skins");
         // Loading the skins puts the page on My skins, so the tab is clicked once they are in.
-        Assert.True(Until(() => Host.CurrentPage is SkinsPage { Initialization.IsCompleted: true }), Host.Render());
+        OpenFromMenu<SkinsPage>("Skins", page => page is { Initialization.IsCompleted: true });
         var skins = ViewModelOnceShown<SkinsViewModel>(_ => true);
-        Tap("Available skins");
-        Assert.True(Until(() => Host.Render().Contains("[tap] Skin_Halloween")), Host.Render());
-        Tap("Skin_Halloween");
-        Tap("Claim skin");
+        UseSkin("Available skins", "Claim skin");
         Assert.True(Until(() => !Host.Render().Contains("[tap] Skin_Halloween")), Host.Render());
 
-        Tap("My skins");
-        Assert.True(Until(() => Host.Render().Contains("[tap] Skin_Halloween")), Host.Render());
-        Tap("Skin_Halloween");
-        Tap("Apply skin");
+        UseSkin("My skins", "Apply skin");
         // Applying ends once the shell has signed in again with the skin.
         Assert.True(Until(() => !skins.ApplySkinCommand.IsRunning && Host.Services.GetRequiredService<IAppearanceService>().ActiveSkin?.Name == "Halloween"), Host.Render());
+
+        void UseSkin(string tab, string action)
+        {
+            Tap(tab);
+            Assert.True(Shows("[tap] Skin_Halloween"), Host.Render());
+            Tap("Skin_Halloween");
+            Tap(action);
+        }
     }
 
     [Fact]
@@ -445,15 +464,18 @@
     public void Account_settings_controller_buttons_each_choose_their_own_controller()
     {
         SignInBen();
-        Menu("Settings");
-        Assert.True(Until(() => Host.CurrentPage is AccountSettingsPage && Host.Render().Contains("[picker]")), Host.Render());
+        OpenSettings("[picker]");
         var preferences = Host.Services.GetRequiredService<LormeDor.Core.Services.IZendaviaPreferences>();
 
         // XBOX is the default; PS5 is chosen, then XBOX again.
-        Tap("PS5");
-        Assert.True(Until(() => preferences.DefaultControllerType == "PS5"), Host.Render());
-        Tap("XBOX");
-        Assert.True(Until(() => preferences.DefaultControllerType == "XBOX"), Host.Render());
+        Choose("PS5");
+        Choose("XBOX");
         app.HomeNav();
+
+        void Choose(string controller)
+        {
+            Tap(controller);
+            Assert.True(Until(() => preferences.DefaultControllerType == controller), Host.Render());
+        }
     }
 }
